The constructor of ExchangeMetricInfo decides twice whether the exchange opened its own connection, and needs null-forgiving operators because that decision sits in a separate flag. The rule that a default timestamp means "not recorded" is also written out separately in both helpers. This makes it easy to change one spot and miss the other. Each rule should be stated once, with every phase keeping exactly the value it has today, including the nulls. The documentation should also say that the connection phases are null when no connection is known, and what the queued time covers.

The constructor works out newConnection from two facts: a connection was passed in, and the metrics do not say it was reused. It then branches on that flag twice, once to fill Dns, TcpHandShake and SslHandShake, and once more to choose queueEnd. Because the null check is hidden inside a boolean, the code writes connection! in both branches to quiet the compiler. Those operators are correct today, but only as long as nobody touches the flag, and the compiler can no longer help if someone does.

The second repetition is in the helpers. First skips values equal to default, and Diff returns null when either end equals default. Both express the same convention, that a timestamp left at its default was never recorded, yet neither refers to the other. First also builds an array and runs a LINQ query to choose among three values, which is a roundabout way of writing a fallback.

The language already has a notion of an absent value that fits both. If I keep the connection only when it is not reused, in a nullable local called opened, then a reused connection and a missing one become the same case, and opened?. yields null for every connection timestamp. If a small helper, Recorded, turns a default instant into null, the queue end becomes a plain chain of ?? and the subtraction in Diff propagates null on its own. The flag, both branches and the null-forgiving operators then have no purpose. A lighter option is to set queueEnd inside the existing if block. That removes the second branch, but leaves the default convention written in two helpers, so I prefer to go the whole way.

One trap is in Recorded. Its parameter is a DateTime?, and comparing that with a bare default would compare it with null, not with the zero date. It has to be default(DateTime). With that, a null input fails the comparison and is returned as null, a zero date becomes null, and anything else passes through. In Diff, the cast from double? to int? truncates toward zero just as the present cast does, so 1.9 ms still gives 1, and an end before its start still gives a negative number or zero.

Take a new connection where DnsSolveStart is default, TcpConnectionOpening is 5 ms after ReceivedFromProxy and RequestHeaderSending is 40 ms after it. Today First skips the DNS value and returns the TCP one, so Queued is 5 and Dns is null. With the chain, Recorded gives null for DNS, the TCP instant is taken, and the results are again 5 and null. Now take a reused connection whose own timestamps are all set, with sending 2 ms after receipt. Today the flag is false, Queued is 2 and the three connection phases are null. With opened being null, every connection timestamp is null, the chain falls through to RequestHeaderSending, and the outcome is identical. If sending was not recorded either, queueEnd is the zero date and Diff still returns null.

The constructor signature and the property types stay as they are, so ExchangeMetricBuilder and the desktop tool, which both construct this type with an id, metrics and a connection, need no change. The phases that pass plain DateTime values to Diff convert implicitly to the nullable parameters. Two comments deserve attention: the class summary mentions only a reused connection as the reason for null connection phases, although an absent one has the same effect, and the meaning of the queued time sits in a constructor comment when it belongs on Queued, where readers of the value look.

Tests should pin down the four connection situations: new with DNS recorded, new with only TCP recorded, reused with its timestamps set, and no connection at all. Each should check Queued along with the three connection phases. A further case with a default start and one with a default end would hold the null rule in place, and a fractional duration would hold the truncation.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The phases of an exchange in milliseconds, from its metrics and its connection. A phase is null when one of its
-/// ends was not recorded; the connection phases (DNS, TCP, TLS) are null on a reused connection.
+/// ends was not recorded; the connection phases (DNS, TCP, TLS) are also null on a reused or unknown connection.
 /// </summary>
 public class ExchangeMetricInfo
 {
@@ -10,19 +10,16 @@
     {
         ExchangeId = exchangeId;
 
-        var newConnection = connection != null && !metrics.ReusingConnection;
+        // The connection work counts only for the exchange that opened the connection, not for those reusing it.
+        var opened = metrics.ReusingConnection ? null : connection;
 
-        if (newConnection)
-        {
-            Dns = Diff(connection!.DnsSolveStart, connection.DnsSolveEnd);
-            TcpHandShake = Diff(connection.TcpConnectionOpening, connection.TcpConnectionOpened);
-            SslHandShake = Diff(connection.SslNegotiationStart, connection.SslNegotiationEnd);
-        }
+        Dns = Diff(opened?.DnsSolveStart, opened?.DnsSolveEnd);
+        TcpHandShake = Diff(opened?.TcpConnectionOpening, opened?.TcpConnectionOpened);
+        SslHandShake = Diff(opened?.SslNegotiationStart, opened?.SslNegotiationEnd);
 
-        // Waiting in the proxy before the connection work (a new connection) or before sending (a reused one).
-        var queueEnd = newConnection
-            ? First(connection!.DnsSolveStart, connection.TcpConnectionOpening, metrics.RequestHeaderSending)
-            : metrics.RequestHeaderSending;
+        var queueEnd = Recorded(opened?.DnsSolveStart)
+            ?? Recorded(opened?.TcpConnectionOpening)
+            ?? metrics.RequestHeaderSending;
 
         Queued = Diff(metrics.ReceivedFromProxy, queueEnd);
         RequestHeader = Diff(metrics.RequestHeaderSending, metrics.RequestHeaderSent);
@@ -35,6 +32,10 @@
 
     public int ExchangeId { get; }
 
+    /// <summary>
+    /// Waiting in the proxy before the connection work (a new connection) or before sending (a reused one, or when no
+    /// start of the connection work was recorded).
+    /// </summary>
     public int? Queued { get; }
 
     public int? Dns { get; }
@@ -55,9 +56,12 @@
 
     public int? OverAllDuration { get; }
 
-    private static DateTime First(params DateTime[] values)
-        => values.FirstOrDefault(v => v != default);
+    /// <summary>
+    /// The instant, or null when it was left at its default value, which means that it was not recorded.
+    /// </summary>
+    private static DateTime? Recorded(DateTime? instant)
+        => instant == default(DateTime) ? null : instant;
 
-    private static int? Diff(DateTime start, DateTime end)
-        => start == default || end == default ? null : (int)(end - start).TotalMilliseconds;
+    private static int? Diff(DateTime? start, DateTime? end)
+        => (int?)(Recorded(end) - Recorded(start))?.TotalMilliseconds;
 }
